The dialog that edits a parameter value handles the workstation and the application in two parallel copies of the same logic. Filling the list, preselecting the stored value and turning the chosen position back into an ID are each written twice, and the offset by one between list position and row is repeated every time. The layout of the fields and buttons repeats the same numbers too. A correction to one copy is easily missed in the other, which would save a value against the wrong row. Each rule should be stated once, with the dialog looking and saving exactly as today.

The dialog offers two choices that behave alike. For the workstation and for the application, the constructor adds a leading entry to a combo, walks the rows that were read, keeps each row in a list, adds its name to the combo, selects it if its ID is the stored one, and falls back to index 0 if nothing was selected. The two blocks differ only in the combo, the list, the leading text and the field compared.

The part that deserves care is the shift. The leading entry takes combo index 0, so a row at list index i sits at combo index i + 1. Today that fact is spread over four places: each filling loop relies on it through `Items.Count - 1`, and `btnOk_Click` undoes it for each combo with `SelectedIndex - 1`. If somebody adds a second leading entry or sorts one list, nothing forces the other places to follow, and the result would be a value quietly saved for the neighbouring row.

So I want one method that fills and one that reads back, placed next to each other, with the shift known only to those two. `FillCombo` takes the combo, the leading text, the list of rows, how to get a name and how to recognise the stored row. `ChosenRow` takes the combo and the list and returns the row, or null for the leading entry.

The preselection can become simpler than the loop it replaces. `FindLastIndex` on a `List<T>` gives the position of the last match, or -1 if there is none. Adding one turns a found position into the combo index, and turns -1 into 0, which is precisely the leading entry. The separate fallback test on a negative `SelectedIndex` is then no longer needed, because the arithmetic covers it.

I choose the last match and not the first on purpose. The present loop assigns `SelectedIndex` on every match, so a later row with the same ID overrides an earlier one. IDs are probably unique and the case should not arise, but `FindIndex` would be a change of result for no benefit.

Take workstation rows with IDs 3, 7 and 9 and a stored `refPosto` of 7. At present the combo holds the leading entry and row 3 when row 7 is added, so the count becomes 3 and index 2 is selected. On OK, index 2 gives `_postos[1]`, whose ID is 7. With the new methods, the match is at list index 1, one more is 2, and `ChosenRow` returns the row at 2 - 1, again ID 7.

Now take the same rows and a stored `refPosto` of 12. At present no row matches, `SelectedIndex` is still -1 after the loop and is set to 0, and OK stores 0. In the new form `FindLastIndex` gives -1, the selected index is 0, `ChosenRow` returns null and the handler stores 0. A stale ID being rewritten as 0 is existing behaviour, and the comment in the handler should go on saying so.

One alternative is to put the rows themselves in the combos and read `SelectedItem`. It would do away with the lists, but it depends on a display member or on how the rows convert to text, and the leading entry would need a stand-in object. It also turns the items from strings into something else, which anything inspecting the combo would notice. Another is to store a null at the head of each list so that the indexes coincide. That is shorter, but an index of -1 would then throw, whereas the present `> 0` comparison treats it as none. I keep that comparison in `ChosenRow`.

I leave the two `foreach` loops that copy the rows into `_postos` and `_aplicacoes` in the constructor. They name the element type explicitly, and that works whatever kind of enumeration the two list classes provide. Passing those classes straight to a generic method would assume that they implement the generic interface, which would have to be checked first. The copying costs two lines for each list and the filling works on a plain `List<T>`.

`ChosenRow` returns the row and leaves the ID to the handler, so the helper makes no claim about the type of the ID and needs no extra delegate. It does need a reference type to be able to answer null, which is what the `class` constraint says. `Posto` and `Aplicacao` are probably ordinary classes, being database records. For the delegates I use `System.Converter` and `System.Predicate`, the latter being what `FindLastIndex` already expects; written with their namespace, as `System.EventArgs` is in the handler, they need no new import.

The layout has the same weakness on a smaller scale. Three rows repeat a caption at left 12 and width 100, and a control at left 120 and width 250, with the caption always four pixels lower than the control: 44 and 40, 74 and 70, 104 and 100. The two buttons repeat top, width and height. `AddField` can state the first pattern and `NewButton` the second, leaving `InitializeComponent` with only what differs: the text, the control and a top or left position.

The order of the controls matters here, because no tab index is set and Windows Forms derives tabbing from the order in which they are added. At present the sequence is the parameter label, then caption and control for workstation, application and value, then OK and Cancel. Adding `lParam` first, having `AddField` add the caption before its control, and adding the two buttons last gives the same sequence. `AddField` sets the bounds before adding, so every control joins the form already placed, as now.

What other code relies on stays put. `ucAppParams` goes through the static `Insert`, `Update` and `Delete`, none of which needs touching, and a test invokes `btnOk_Click` by name through reflection, so the handler keeps its name and its two parameters. The fields for the combos, the text box and the lists keep their names as well. One small difference is that the selection is assigned once, after the combo is full, and not while it is being filled; the form attaches no selection handler in its layout code, so this has no effect on it.

A test worth having opens the dialog on a stored ID in the middle of the rows, confirms without touching anything and expects the same ID back, for the workstation and the application separately. A second one uses an ID that matches no row and expects the leading entry selected and 0 stored. A third picks the first and the last real entry in turn, since those are the positions where a wrong shift would show itself as a neighbouring row or an index out of range.

@@ -33,7 +33,8 @@
         MioBotao btnCancelar;
         /// <summary>
         /// _postos and _aplicacoes hold the rows in combo order shifted by one: combo index i
-        /// greater than 0 refers to list index i - 1.
+        /// greater than 0 refers to list index i - 1. Only FillCombo and ChosenRow deal with that
+        /// shift.
         /// </summary>
         List<Posto> _postos = new List<Posto>();
         List<Aplicacao> _aplicacoes = new List<Aplicacao>();
@@ -47,25 +48,15 @@
 
             PostoList postos = new PostoList(Sige3AppBase.Database);
             postos.SelectAll();
-            cbPosto.Items.Add(MioResources.Todos);
             foreach (Posto p in postos)
-            {
                 _postos.Add(p);
-                cbPosto.Items.Add(p.Nome);
-                if (p.ID == configParam.refPosto) cbPosto.SelectedIndex = cbPosto.Items.Count - 1;
-            }
-            if (cbPosto.SelectedIndex < 0) cbPosto.SelectedIndex = 0;
+            FillCombo(cbPosto, MioResources.Todos, _postos, p => p.Nome, p => p.ID == configParam.refPosto);
 
             AplicacaoList aplicacoes = new AplicacaoList(Sige3AppBase.Database);
             aplicacoes.SelectAll();
-            cbAplicacao.Items.Add(MioResources.Geral);
             foreach (Aplicacao a in aplicacoes)
-            {
                 _aplicacoes.Add(a);
-                cbAplicacao.Items.Add(a.Nome);
-                if (a.ID == configParam.refApp) cbAplicacao.SelectedIndex = cbAplicacao.Items.Count - 1;
-            }
-            if (cbAplicacao.SelectedIndex < 0) cbAplicacao.SelectedIndex = 0;
+            FillCombo(cbAplicacao, MioResources.Geral, _aplicacoes, a => a.Nome, a => a.ID == configParam.refApp);
 
             tbValor.Text = configParam.Valor ?? "";
         }
@@ -104,12 +95,37 @@
             return apagados;
         }
 
+        /// <summary>
+        /// Fills a combo with the leading entry and the name of each row, and selects the row that matches (the
+        /// leading entry if none does).
+        /// </summary>
+        static void FillCombo<T>(ComboBox combo, string leading, List<T> rows, System.Converter<T, string> nome,
+            System.Predicate<T> matches)
+        {
+            combo.Items.Add(leading);
+            foreach (T row in rows)
+                combo.Items.Add(nome(row));
+            // FindLastIndex returns -1 when no row matches, which the shift turns into 0, the
+            // leading entry.
+            combo.SelectedIndex = rows.FindLastIndex(matches) + 1;
+        }
+
+        /// <summary>
+        /// The row chosen in a combo filled by FillCombo; null for the leading entry.
+        /// </summary>
+        static T ChosenRow<T>(ComboBox combo, List<T> rows) where T : class
+        {
+            return combo.SelectedIndex > 0 ? rows[combo.SelectedIndex - 1] : null;
+        }
+
         void btnOk_Click(object sender, System.EventArgs e)
         {
-            // Index 0 means none and is stored as 0; otherwise index 2 maps to _postos[1]. A
-            // stored ID that was not found on open is therefore saved back as 0.
-            _configParam.refPosto = cbPosto.SelectedIndex > 0 ? _postos[cbPosto.SelectedIndex - 1].ID : 0;
-            _configParam.refApp = cbAplicacao.SelectedIndex > 0 ? _aplicacoes[cbAplicacao.SelectedIndex - 1].ID : 0;
+            // No row means the leading entry and is stored as 0. A stored ID that was not found
+            // on open is therefore saved back as 0.
+            Posto posto = ChosenRow(cbPosto, _postos);
+            Aplicacao aplicacao = ChosenRow(cbAplicacao, _aplicacoes);
+            _configParam.refPosto = posto != null ? posto.ID : 0;
+            _configParam.refApp = aplicacao != null ? aplicacao.ID : 0;
             _configParam.Valor = tbValor.Text;
             _configParam.PostoNome = null;
             _configParam.AplicacaoNome = null;
@@ -125,21 +141,42 @@
         void InitializeComponent()
         {
             lParam = new Label { Left = 12, Top = 12, Width = 360 };
-            Label lPosto = new Label { Left = 12, Top = 44, Width = 100, Text = MioResources.Posto };
-            cbPosto = new ComboBox { Left = 120, Top = 40, Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
-            Label lAplicacao = new Label { Left = 12, Top = 74, Width = 100, Text = MioResources.Aplicacao };
-            cbAplicacao = new ComboBox { Left = 120, Top = 70, Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
-            Label lValor = new Label { Left = 12, Top = 104, Width = 100, Text = MioResources.Valor };
-            tbValor = new TextBox { Left = 120, Top = 100, Width = 250 };
-            btnOk = new MioBotao { Left = 214, Top = 140, Width = 75, Height = 28, Text = MioResources.Ok };
-            btnCancelar = new MioBotao { Left = 295, Top = 140, Width = 75, Height = 28, Text = MioResources.Cancel, DialogResult = DialogResult.Cancel };
+            cbPosto = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            cbAplicacao = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            tbValor = new TextBox();
+            btnOk = NewButton(MioResources.Ok, 214);
             btnOk.Click += btnOk_Click;
-            Controls.AddRange(new Control[] { lParam, lPosto, cbPosto, lAplicacao, cbAplicacao, lValor, tbValor, btnOk, btnCancelar });
+            btnCancelar = NewButton(MioResources.Cancel, 295);
+            btnCancelar.DialogResult = DialogResult.Cancel;
+            // The order in which the controls are added is the tab order.
+            Controls.Add(lParam);
+            AddField(MioResources.Posto, cbPosto, 40);
+            AddField(MioResources.Aplicacao, cbAplicacao, 70);
+            AddField(MioResources.Valor, tbValor, 100);
+            Controls.AddRange(new Control[] { btnOk, btnCancelar });
             AcceptButton = btnOk;
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(384, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// Adds a control to the form at the height given, with its caption to the left.
+        /// </summary>
+        void AddField(string caption, Control control, int top)
+        {
+            control.Left = 120;
+            control.Top = top;
+            control.Width = 250;
+            // The caption sits 4 pixels lower, to line up with the text inside the control.
+            Controls.Add(new Label { Left = 12, Top = top + 4, Width = 100, Text = caption });
+            Controls.Add(control);
+        }
+
+        static MioBotao NewButton(string text, int left)
+        {
+            return new MioBotao { Left = left, Top = 140, Width = 75, Height = 28, Text = text };
+        }
     }
 }
